The radio group can only be changed with the mouse. Once a group is on a page, a keyboard user cannot reach it with Tab, and there is no way to move the selection with the arrow keys the way a native radio group allows. Add an opt-in option, `Keyboard_Navigation`, that makes the group focusable and lets the arrow keys and Home/End move the selection between items. Disabled items must be skipped, and a disabled group must ignore keys. Groups that do not turn the option on must render and behave exactly as they do today.

Today the component renders one div with a class and a style, plus a cascading value of itself around the child content. Each item registers in the private `Items` list through `AddItem`, and a click in an item ends up in `Select`. `Select` returns early for an unchanged id, otherwise stores the new `SelectedId`, calls `StateHasChanged` and raises `OnChange`. Apart from the `SelectedId` parameter itself, nothing else can change the selection. The container has no tabindex, so it never takes focus, and it has no key handler. `Items` is filled but never read, and the `Microsoft.AspNetCore.Components.Web` import is there while nothing uses its event argument types. Both look like room left for exactly this kind of interaction.

The list of registered items is the right source for navigation. It holds the items in the order they initialized, which is normally their order in the markup, so "next" and "previous" follow what the user sees. The handler lives on the container rather than on each item, because only the container knows the sibling items and the current `SelectedId`. Putting focus and a handler on every item would also require changes in the item component, and that is outside the job here.

I make the behaviour opt-in through a new `Keyboard_Navigation` parameter, named in the same underscore style as `Vertical_Align`. A default of false keeps the rendered markup identical for every existing use, including the group built in the enum-based wrapper, which opens a plain `Radio`. When the option is on and the group is not `Disabled`, the div gets `tabindex="0"`, `role="radiogroup"` and an `onkeydown` callback created with `EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown)`. A disabled group gets none of these, so it cannot take focus and cannot be changed from the keyboard. That matches the click path, where the item refuses to call `Select` when `Parent.Disabled` is set.

The handler first filters `Items` down to items that are not `Disabled`, using `List.FindAll`, so no LINQ is needed. The item checks its own `Disabled` and passes its `Id` to `Select`, so both are probably public parameters on the item, but that still has to be checked. It then finds the position of the current `SelectedId` in that filtered list. ArrowDown and ArrowRight move forward, ArrowUp and ArrowLeft move back, and both wrap around the ends. Home jumps to the first enabled item and End to the last. Any other key returns without doing anything, so Tab and Shift+Tab still move focus normally. The chosen id goes through `Select`, so the early return, the re-render and `OnChange` behave exactly as they do for a click.

I considered calling `AddEventPreventDefaultCall` to stop the page from scrolling on arrow keys. It would block every key, Tab included, and trap focus in the group. Making it depend on the key would need script, and that is more than this option warrants. A page may still scroll a little on arrow presses. I accept that.

Edge cases. If no item is enabled, or none is registered, the handler returns at once. If `SelectedId` matches no enabled item, for example a value of 0 or the id of a disabled item, `FindIndex` returns -1. A forward key then picks the first enabled item and a backward key picks the last, which is the usual behaviour for a group with no choice yet. With a single enabled item that is already selected, every navigation key targets it again, and `Select` returns early without raising `OnChange`. Items are never removed from `Items`, so an item that is rendered conditionally and later dropped probably stays in the list and can still be reached by the keys. Fixing that belongs with item disposal, in the item component.

For an example, take items with ids 1, 2 and 3, where item 2 is disabled and `SelectedId` is 1. Under the present lines, pressing ArrowDown while focus is nearby does nothing, because the group cannot even hold focus. Under the new lines the enabled list is [1, 3], the current index is 0, and the target is (0 + 1) % 2 = 1. So `Select(3)` runs and `OnChange` fires with 3, with item 2 skipped. Pressing ArrowUp from id 1 instead gives (0 − 1 + 2) % 2 = 1 and wraps to id 3. With `SelectedId` at 0, ArrowDown selects id 1 and End selects id 3.

Adding the three conditional attributes means renumbering the sequence numbers in `BuildRenderTree`. The new attributes take 3, 4 and 5. The cascading value component, its `Value` and `ChildContent` attributes, and the inner `AddContent` move to 6 through 9. The numbers stay fixed per source position and increase through the method, which is what the diffing relies on. Since the attributes are either all present or all absent, their fixed numbers are safe inside the `if`.

The header comment says a click in an item reaches `Select`. I extend it with a sentence on the keyboard path so it stays true. The comment inside `Select` about clicking the selected id is still accurate, and it now applies to keys as well, through the same early return.

A test should render a group with `Keyboard_Navigation` set and three items, one of them disabled. It should dispatch ArrowDown, ArrowUp, Home and End on the div and assert the ids passed to `OnChange`, including the wrap and the skip. It should check that a disabled group renders no tabindex and ignores keys, that an unrelated key such as Tab or a letter leaves `SelectedId` unchanged, and that a group without the option renders exactly the class and style attributes it renders today.

@@ -2,7 +2,9 @@
  * Renders a flex container and passes itself to its child content as a cascading value, so nested
  * items can read the shared selection, colors and disabled flag. Items register through AddItem
  * while they initialize. A click in an item reaches Select, which stores the new SelectedId, asks
- * for a re-render and then raises OnChange with that id.
+ * for a re-render and then raises OnChange with that id. With Keyboard_Navigation the container
+ * can take the focus, and the arrow keys, Home and End move the selection through the enabled
+ * items by the same Select path.
  */
 using static AmiLite.HtmlOptions;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +22,12 @@
    public RenderFragment ChildContent { get; set; }
    [Parameter]
    public bool Disabled { get; set; }
+   /// <summary>
+   /// When true (and the group is not disabled), the group can be focused with Tab and the
+   /// selection moves with the arrow keys, Home and End, skipping disabled items.
+   /// </summary>
+   [Parameter]
+   public bool Keyboard_Navigation { get; set; }
    //----------------------------------------------------
    #region Couleurs
    [Parameter]
@@ -78,6 +86,35 @@
       StateHasChanged();
       await OnChange.InvokeAsync(SelectedId);
    }
+   protected async Task OnKeyDown(KeyboardEventArgs e)
+   {
+      if (Disabled) return;
+      // Only the items that can be chosen take part in the navigation, in registration order.
+      List<RadioItem> enabled = Items.FindAll(i => !i.Disabled);
+      if (enabled.Count == 0) return;
+      int current = enabled.FindIndex(i => i.Id == SelectedId);
+      int target;
+      switch (e.Key)
+      {
+         case "ArrowDown":
+         case "ArrowRight":
+            target = current < 0 ? 0 : (current + 1) % enabled.Count;
+            break;
+         case "ArrowUp":
+         case "ArrowLeft":
+            target = current < 0 ? enabled.Count - 1 : (current - 1 + enabled.Count) % enabled.Count;
+            break;
+         case "Home":
+            target = 0;
+            break;
+         case "End":
+            target = enabled.Count - 1;
+            break;
+         default:
+            return;
+      }
+      await Select(enabled[target].Id);
+   }
    #endregion
    protected override void BuildRenderTree(RenderTreeBuilder builder) {
       builder.OpenElement(0, "div");
@@ -85,10 +122,17 @@
       // passed as an unmatched attribute is appended.
       builder.AddAttribute(1, "class", "d-flex m-auto " + GetCssClass() + " " + (Vertical_Align ? "flex-column" : ""));
       builder.AddAttribute(2, "style", GetStyle());
-      builder.OpenComponent<CascadingValue<Radio>>(3);
-      builder.AddAttribute(4, "Value", this);
-      builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => {
-      content.AddContent(6, ChildContent);
+      if (Keyboard_Navigation && !Disabled)
+      {
+         // The container takes the focus so the arrow keys can move the selection between items.
+         builder.AddAttribute(3, "tabindex", "0");
+         builder.AddAttribute(4, "role", "radiogroup");
+         builder.AddAttribute(5, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
+      }
+      builder.OpenComponent<CascadingValue<Radio>>(6);
+      builder.AddAttribute(7, "Value", this);
+      builder.AddAttribute(8, "ChildContent", (RenderFragment)(content => {
+      content.AddContent(9, ChildContent);
       }
       ));
       builder.CloseComponent();
